A sigil's main stat can only be read for one rank at a time, as an attribute or as text. Nothing tells a player what ranking up would bring, and the top rank grows by a different amount, so the answer cannot be guessed from earlier steps. We want to see, for a given star, the main stat at the current rank and at a chosen higher rank with the gain between them, as numbers and as display text, and the same for every rank still ahead. Requests past the top rank should settle on the top rank. Existing values and texts stay unchanged.

The main stat has two readers today. GetAttribute feeds the value for a star and a rank into a HeroSingleAttribute, and GetString turns the same value into text such as a name followed by "+3.5%". Both answer for exactly one rank. Someone deciding whether to spend materials wants the difference between two ranks, and neither method gives that.

A screen could call GetString twice and put the two texts side by side, but it would still have no gain, because the number is already rounded and glued to a name. It could also go to valueList and call GetValueByRank itself. Then every such screen has to repeat that star is 1-based and that the result is a fraction, and it also has to know where the ranks end.

That last point is the real trap. GetValueByRank treats one rank specially: the rank table's row count minus one. There the grow steps stop one short and finalGrowValue comes in. Every other number, including one beyond the table, falls into the plain branch and simply multiplies growValue by rank.

The example already in the comment shows what that means. With five rank rows, base 2, grow 1 and final 3, rank 3 gives 0.05 and rank 4, the top one, gives 0.08. Ask for rank 5 and the plain branch returns (2 + 5) * 0.01, which is 0.07, less than the top rank. Rank 9 returns 0.11. Neither rank exists in that table, so a preview that passes a player's chosen target straight through could promise a value the sigil never has.

I could clamp inside GetValueByRank, but that changes what existing callers get for odd inputs, and the need here is a preview, not a new rule for stored sigils. The database entity passes its own star and rank to GetAttribute, and I want that result untouched. So the clamp belongs to the comparison, and GetValueByRank keeps both formulas and its condition as they are.

The comparison itself sits best on SigilMainTypeValue, next to the rule about the top rank. That rule is currently an expression inside an if. I give it a name, TopRank, as a static property on the same class, so the formula, the clamp and the walk over remaining ranks all read one definition. It is computed on every access instead of being kept in a field, because the rank table may probably be filled after this class is first touched.

GetRankUp takes a rank and a target and first settles the target: no higher than TopRank, and no lower than the rank it starts from. A target below the current rank therefore means no change, which is kinder to a slider than a negative gain. The order of the two limits matters. If a sigil somehow has a rank above the table, the lower limit wins, the target equals its own rank and the gain is zero, where the reverse order would show a fictitious drop or rise.

The result is a small class, SigilMainTypeRankUp, with both ranks, both values, the gain and whether the target is the top rank. I prefer that to returning a bare gain, since a caller whose target was clamped has to learn which rank was really reached. The gain is derived from the two values, so it cannot disagree with them. The class carries no ProtoContract, as nothing about a preview is meant to be saved, and the static property on SigilMainTypeValue has no ProtoMember, so the stored shape of the growth triples does not move.

On the entity I add GetRankUpPreview, which only picks the star, and GetRankUpPreviews, which starts one above the current rank and runs through TopRank. At the top rank that list is empty, and it is empty too if the rank table has no rows, because TopRank is then minus one. A sigil at rank 1 in the example gets three entries, for ranks 2, 3 and 4, with target values 0.04, 0.05 and 0.08. The jump at the end is plain to see there.

GetRankUpString is the text form. For rank 1 to rank 3 in the example it yields the attribute name followed by "+3.0% -> +5.0% (+2.0%)". From rank 3 with a requested target of 9, the target becomes 4 and the text after the name reads "+5.0% -> +8.0% (+3.0%)". With the present lines the nearest one can get is two separate GetString calls, and the second one, for rank 9, says "+11.0%". When there is nothing to gain in rank, the method returns what GetString returns, so a maxed sigil does not show an arrow pointing at the same number.

Rounding deserves a deliberate choice. The gain is computed from the unrounded values and then formatted to one decimal, so it can differ by a tenth from the subtraction of the two printed figures. Going from 2.06% to 3.04% prints as 2.1, 3.0 and a gain of 1.0, while the printed figures differ by 0.9. I keep the true gain, because rounding the inputs first would make the numeric preview and the text tell different stories.

To keep the new text and the old in the same form, the percentage formatting moves into a private FormatPercent that includes the plus sign, and GetString calls it. Its output stays character for character the same: name, space, plus, one decimal, percent sign. It still formats with the current culture, as it does now, so a locale with a decimal comma sees commas in both texts. The star lookup likewise moves into GetMainValue, used by GetAttribute and GetString, and the comment about the 1-based star goes with it. A star outside valueList still throws from the indexer, and the previews throw in the same way as soon as there is a rank to compare. I see no reason to hide a bad star behind an empty preview.

Tests should first hold the old behaviour: with the example triple and five rank rows, GetString at ranks 3 and 4 still ends in "+5.0%" and "+8.0%", and GetValueByRank(5) still returns roughly 0.07. For the preview I would pin an ordinary step, the step into the top rank, a target past the top, and a target below the current rank, checking targetRank as well as the values. Comparisons on the gain need a small tolerance, since subtracting two floats need not land exactly on 0.03.

For the list, the useful cases are a sigil at rank 1, one a single step from the top and one already there, giving three, one and no entries in the example. The last entry should be the only one that reports the top rank. The text needs one case with an arrow and one for a maxed sigil, which should match GetString exactly. The header comment describes how the value is looked up and scaled, so it should also mention the comparisons.

@@ -3,7 +3,9 @@
  * on, an appearance weight and one growth triple per star level. GetRandomMainType rolls a row for
  * a position, weighted by appearChance. GetAttribute and GetString then index valueList by star
  * and scale the value by rank through SigilMainTypeValue, which reads the row count of
- * SigilRankExcelManager to find the top rank.
+ * SigilRankExcelManager to find the top rank. GetRankUpPreview compares the values of two ranks on
+ * the same star, GetRankUpPreviews does so for every rank still ahead, and GetRankUpString puts
+ * one comparison into display text.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +92,92 @@
 		public HeroSingleAttribute GetAttribute(int star, int rank, bool autoConvertBaseType = true)
 		{
 			HeroSingleAttribute attribute = new HeroSingleAttribute();
+			attribute.SetSigilValueByAttributeType(effectAttribute, GetMainValue(star, rank), autoConvertBaseType);
+			return attribute;
+		}
+		
+		public string GetString(int star, int rank)
+		{
+			var attrInfo = FightPowerExcelManager.Instance.GetDataByID(effectAttribute);
+			float value = GetMainValue(star, rank);
+			return attrInfo.getName + " " + FormatPercent(value);
+		}
+
+		/// <summary>
+		/// Compares the main stat at rank with the one at targetRank on the same star. See
+		/// SigilMainTypeValue.GetRankUp for targets outside the reachable ranks.
+		/// </summary>
+		public SigilMainTypeRankUp GetRankUpPreview(int star, int rank, int targetRank)
+		{
+			return valueList[star - 1].GetRankUp(rank, targetRank);
+		}
+
+		/// <summary>
+		/// One comparison for each rank above the given one, in rising order up to the top rank.
+		/// Empty when the sigil is already at the top rank.
+		/// </summary>
+		public List<SigilMainTypeRankUp> GetRankUpPreviews(int star, int rank)
+		{
+			List<SigilMainTypeRankUp> result = new List<SigilMainTypeRankUp>();
+			for (int targetRank = rank + 1; targetRank <= SigilMainTypeValue.TopRank; targetRank++)
+			{
+				result.Add(GetRankUpPreview(star, rank, targetRank));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Text such as "name +3.0% -> +5.0% (+2.0%)". Same as GetString when no higher rank is
+		/// reached.
+		/// </summary>
+		public string GetRankUpString(int star, int rank, int targetRank)
+		{
+			SigilMainTypeRankUp preview = GetRankUpPreview(star, rank, targetRank);
+			string current = GetString(star, rank);
+			if (preview.targetRank == rank)
+			{
+				return current;
+			}
+			// The gain comes from the unrounded values, so it can differ by 0.1 from the
+			// difference of the two printed ones.
+			return current + " -> " + FormatPercent(preview.targetValue) + " (" + FormatPercent(preview.gain) + ")";
+		}
+
+		private float GetMainValue(int star, int rank)
+		{
 			// star is 1-based, so star 1 reads valueList[0]. The rank value is a fraction because
 			// GetValueByRank scales by 0.01.
-			attribute.SetSigilValueByAttributeType(effectAttribute, valueList[star - 1].GetValueByRank(rank), autoConvertBaseType);
-			return attribute;
-		}
-		
-		public string GetString(int star, int rank)
-		{
-			var attrInfo = FightPowerExcelManager.Instance.GetDataByID(effectAttribute);
-			float value = valueList[star - 1].GetValueByRank(rank);
+			return valueList[star - 1].GetValueByRank(rank);
+		}
+
+		private static string FormatPercent(float value)
+		{
 			// Shows the fraction as a percentage with one decimal place, so 0.035 becomes "+3.5%".
-			return attrInfo.getName + " +" + (value * 100).ToString("F1") + "%";
+			return "+" + (value * 100).ToString("F1") + "%";
 		}
 	}
+	/// <summary>
+	/// Main stat before and after a rank-up. The values are fractions, so 0.035 stands for 3.5%.
+	/// </summary>
+	public class SigilMainTypeRankUp
+	{
+		public int rank { get; set; }
+		// The rank really reached, which can differ from the one that was asked for.
+		public int targetRank { get; set; }
+		public float value { get; set; }
+		public float targetValue { get; set; }
+
+		public float gain
+		{
+			get { return targetValue - value; }
+		}
+
+		public bool isTopRank
+		{
+			get { return targetRank == SigilMainTypeValue.TopRank; }
+		}
+	}
+
 	public class SigilMainTypeExcelManager : DataWithIDManager<SigilMainTypeExcelEntity, string>
 	{
 		public static SigilMainTypeExcelManager Instance = new SigilMainTypeExcelManager();
@@ -147,11 +221,18 @@
 		[ProtoMember(30)]
 		public float finalGrowValue = 0.0f;
 
+		/// <summary>
+		/// The top rank is taken as the rank table's row count minus one.
+		/// </summary>
+		public static int TopRank
+		{
+			get { return SigilRankExcelManager.Instance.GetList.Count - 1; }
+		}
+
 		public float GetValueByRank(int rank)
 		{ 
-			// The top rank is taken as the rank table's row count minus one, and only that rank
-			// adds finalGrowValue.
-			if (rank == SigilRankExcelManager.Instance.GetList.Count - 1)
+			// Only the top rank adds finalGrowValue.
+			if (rank == TopRank)
 			{
 				// At the top rank, the grow steps stop one short and finalGrowValue is added
 				// instead. Example with 5 rank rows, base 2, grow 1 and final 3: rank 4 gives (2 +
@@ -163,5 +244,20 @@
 				return (baseValue + growValue * rank) * 0.01f;
 			}
 		}
+
+		/// <summary>
+		/// Compares the values at two ranks. A target past the top rank counts as the top rank,
+		/// and a target below rank counts as rank itself, which gives no gain.
+		/// </summary>
+		public SigilMainTypeRankUp GetRankUp(int rank, int targetRank)
+		{
+			int reachedRank = Math.Max(rank, Math.Min(targetRank, TopRank));
+			SigilMainTypeRankUp result = new SigilMainTypeRankUp();
+			result.rank = rank;
+			result.targetRank = reachedRank;
+			result.value = GetValueByRank(rank);
+			result.targetValue = GetValueByRank(reachedRank);
+			return result;
+		}
 	}
 }
